The car can only be driven with the automatic gearbox. It shifts up and down by speed and drops into reverse when the brake is held near standstill. Players who want to choose gears themselves have no way to do it.

Add a manual mode that can be switched on per car. In manual mode gears change only when the driver asks, and a request can step up, step down, jump to a gear, or select reverse. Requests that would hurt the car must be refused:

- downshifts that would over-rev the engine
- moving into or out of reverse while still rolling

In manual reverse the gas pedal should drive the car backwards. Today's automatic behaviour stays the default and must not change.

Today `ApplyGearBox` is the only thing that moves between gears, and it runs every frame from `Update`. For player cars it starts `ChangingGear(-1)` when brake is above 0.9 and forward body velocity is under 1 m/s. It starts `ChangingGear(0)` to leave reverse once brake drops under 0.1. Then it upshifts at 70% of `targetSpeedForGear[currentGear]` and downshifts below half of the previous gear's target. Nothing outside can ask for a particular gear. `SetCurrentGear` is private, and writing `currentGear` directly bypasses the `isChangingGear` throttle cut and the shift delay. On the next frame the automatic logic would overrule it anyway.

So a manual mode needs two things. The automatic logic must stand aside, and there must be a public, validated way to request a gear that still goes through `ChangingGear`. I add a public `automaticGearbox` flag defaulting to true, so every existing car, including AI cars and the level test that checks gear 0 forward after setup, behaves exactly as before. When it is false, `ApplyGearBox` returns at once. That one early return covers both the reverse entry and exit and the speed-based up and down shifts, because all of them live in that method.

The request path is a public `SelectGear(int gear)` using the same numbering `SetCurrentGear` already understands: -1 is reverse, 0 to `totalGears - 1` are forward gears. `ShiftUp` and `ShiftDown` sit on top of it for sequential controls. `ShiftUp` from reverse asks for gear 0. `ShiftDown` from gear 0 asks for -1. `ShiftDown` while already in reverse refuses. Every request returns a bool, so input code or a HUD can react to a refused shift rather than guess.

I route the change through `StartCoroutine(ChangingGear(gear))` instead of calling `SetCurrentGear` directly. That keeps the shift delay and the throttle cut, since `GasInput` returns 0 while `isChangingGear` is set. It also means the existing `isChangingGear` check doubles as the guard against a second request landing mid-shift: `SelectGear` refuses while the flag is true. This matches the automatic box, which also checks `!isChangingGear` before every `StartCoroutine`.

The refusals are the core of the feature. A request is rejected when:

- the gearbox is automatic;
- a shift is already pending;
- the gear is outside -1 to `totalGears - 1`;
- the gear is the one already selected (reverse counts as -1 even though `currentGear` is 0 there);
- it moves into or out of reverse above `manualReverseSpeedLimit`, which defaults to 5 km/h.

The speed check uses `Speed`, which is km/h, like the automatic box's upshift and downshift thresholds. I pick 5 so it sits near the walking-pace spirit of the automatic box's 1 m/s body-velocity check without copying its axis-specific test.

Over-revving needs a number for what the engine would do in the new gear. `ApplyEngine` already computes that inline. It averages the two rear wheels' `wheelRPMToSpeed` times `direction`, divides by `maxSpeedForGear[currentGear]`, clamps to 0..1 and multiplies by 110% of `maxEngineRPM`. The inner `Mathf.Lerp(0, 1, x)` already clamps x, so the outer `Clamp01` of it is simply `Clamp01(x)`. I pull that expression into a private `RPMForGear(int gear)`. `ApplyEngine` calls it with `currentGear`, which produces exactly the same target value as before. The downshift check calls it with the lower gear.

A forward downshift is refused when that target exceeds `maxEngineRPM * manualDownshiftRPMLimit`. The limit defaults to 1 and has a range of 0.5 to 1.1. Because `RPMForGear` tops out at 1.1 times max RPM and the comparison is strict, a limit of 1.1 effectively disables the protection. That is a reasonable knob for arcade tuning. Upshifts are never refused for revs; too few revs only means weak torque from the generated curves.

Here are two examples with the defaults: maxSpeed 800, 6 gears, max RPM 7000. `maxSpeedForGear[0]` is about 146.7 and `maxSpeedForGear[1]` about 293.3. With the rear wheels averaging 200 in gear 2, `ShiftDown` to gear 1 gives 200 / 293.3 ≈ 0.68, so about 5250 RPM. That is under 7000, so the request is accepted. From gear 1 at the same speed, `ShiftDown` to gear 0 gives 200 / 146.7, clamped to 1, so 7700 RPM. That is above 7000, so it returns false and the gear stays 1. Under the present code neither request exists: the only way to reach gear 0 from gear 1 is the automatic box, which waits until `Speed` falls below 60, half the first target of 120.

The second needed change is the pedals. `GasInput` currently returns brake as throttle whenever `direction` is not 1, and `BrakeInput` mirrors that. This is the automatic convention of holding brake to back up. The AI relies on it too: it sets `direction = -1` itself and writes its gas value into `brakeInput`. In a manual car the driver has explicitly selected reverse, so the gas pedal should drive backwards and the brake should brake.

I introduce a private `SwapPedals` property that is true only when `automaticGearbox` is on and `direction` is -1. Both getters use it instead of `direction == 1`. For automatic cars, direction is only ever 1 or -1, so the result is identical to today.

In manual reverse, `GasInput` now returns the gas pedal. `ApplyMotorTorque` already multiplies the curve value by `direction`, so the torque is negative and the car backs up. `BrakeInput` returns the brake pedal and brakes normally.

I considered instead letting manual mode keep the automatic reverse logic and only disable the speed-based shifts. That would leave a car that silently falls into reverse whenever the brake is held near standstill. This contradicts what the driver selected, and pedal behaviour would change under them. Disabling the whole of `ApplyGearBox` is simpler and consistent.

I also considered exposing `SetCurrentGear` publicly. It would skip the delay and the `isChangingGear` protection, and it offers no place for the refusals.

Nothing else in the physics path needs to change. `OverTorque`, braking distribution, anti-roll, drift and steering do not look at the gearbox mode. The rev limiter already cuts gas at 105% of max RPM. In manual mode, where nothing upshifts automatically, that limiter becomes the natural ceiling for a driver who holds a low gear. The generated torque curves for gears above 0 fall to -3 past twice their share of maxSpeed, so an over-held gear already produces engine braking rather than runaway acceleration.

The file header and the `GasInput`/`BrakeInput` summaries describe the pedal swap as unconditional in reverse. The header also describes the gearbox as purely automatic. All three need rewording so they stay true. The comment on `direction` saying `SetCurrentGear` is the only method here that changes it remains true: the new methods only go through `ChangingGear`, which calls `SetCurrentGear`. The level test writing `currentGear` and reading `currentGear` and `direction` is unaffected, since those members and their defaults are unchanged.

Tests should pin down several behaviours:

- with `automaticGearbox` true, `SelectGear`, `ShiftUp` and `ShiftDown` all return false and leave the gear alone;
- in manual mode an out-of-range gear and the current gear are refused, and reverse counts as -1 for the same-gear check;
- `ShiftDown` from gear 0 at rest ends in gear 0 with direction -1 after the delay, and is refused above the reverse speed limit;
- `ShiftUp` from reverse returns to gear 0 forward;
- a downshift whose target RPM exceeds the limit is refused;
- in manual reverse a pressed gas pedal yields negative motor torque, while an automatic car in reverse still takes its throttle from the brake pedal.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheel rigidbody vehicle from gas, brake and steer inputs stored by SetInput.
  * Update runs the automatic gearbox (including entering and leaving reverse) and the flip
- * recovery, and FixedUpdate applies engine torque, brakes, anti-roll forces, drift countersteer,
+ * recovery; with automaticGearbox off, gears change only through SelectGear, ShiftUp and
+ * ShiftDown. FixedUpdate applies engine torque, brakes, anti-roll forces, drift countersteer,
  * the rev limiter, steering and the optional steer and traction helpers. Gear state (currentGear,
  * direction, isChangingGear) is shared between the gearbox, the ChangingGear coroutine and the
  * torque code. Init should run before the first physics step so the steering limit and generated
@@ -42,6 +43,16 @@
     public bool autoGenerateGearCurves = true;
     public bool autoGenerateTargetSpeedsForChangingGear = true;
     public int totalGears = 6;
+
+    // When false the car never shifts by itself; gears change only through SelectGear, ShiftUp
+    // and ShiftDown, and the gas pedal drives the car in reverse.
+    public bool automaticGearbox = true;
+    // A manual downshift is refused when the lower gear would put the engine above this fraction
+    // of maxEngineRPM.
+    [Range(0.5f, 1.1f)]
+    public float manualDownshiftRPMLimit = 1f;
+    // Highest speed, in km/h, at which a manual shift into or out of reverse is accepted.
+    public float manualReverseSpeedLimit = 5f;
 
     [Header("Settings")]
     public bool AIController;
@@ -110,7 +121,20 @@
     }
 
     /// <summary>
-    /// In reverse (direction -1) the pedals swap, so the brake input becomes throttle; throttle is
+    /// True only in reverse with the automatic gearbox, where holding brake is how the driver
+    /// backs up.
+    /// </summary>
+    private bool SwapPedals
+    {
+        get
+        {
+            return automaticGearbox && direction == -1;
+        }
+    }
+
+    /// <summary>
+    /// In reverse (direction -1) with the automatic gearbox the pedals swap, so the brake input
+    /// becomes throttle; a manual gearbox keeps the gas pedal as throttle in reverse. Throttle is
     /// also zero while a gear change is pending or the rev limiter has cut the gas.
     /// </summary>
     private float GasInput
@@ -120,7 +144,7 @@
             if (isChangingGear || cutGas)
                 return 0;
 
-            return direction == 1 ? Mathf.Clamp01(gasInput) : Mathf.Clamp01(brakeInput);
+            return SwapPedals ? Mathf.Clamp01(brakeInput) : Mathf.Clamp01(gasInput);
         }
         set
         {
@@ -129,8 +153,8 @@
     }
 
     /// <summary>
-    /// Mirror of GasInput: in reverse the gas input brakes, and braking is zeroed whenever the rev
-    /// limiter has cut the gas.
+    /// Mirror of GasInput: in automatic reverse the gas input brakes, and braking is zeroed
+    /// whenever the rev limiter has cut the gas.
     /// </summary>
     private float BrakeInput
     {
@@ -139,7 +163,7 @@
             if (cutGas)
                 return 0;
 
-            return direction == 1 ? Mathf.Clamp01(brakeInput) : Mathf.Clamp01(gasInput);
+            return SwapPedals ? Mathf.Clamp01(gasInput) : Mathf.Clamp01(brakeInput);
         }
         set
         {
@@ -239,7 +263,7 @@
         // Target RPM is the averaged rear-wheel speed as a fraction of the current gear's maximum
         // speed, times 110% of max RPM, approached by engineInertia*100 per step. Example: both
         // rear wheels at 50, gear maximum 100 → 0.5 → target 3850 RPM with the 7000 default.
-        rawEngineRPM = Mathf.Clamp(Mathf.MoveTowards(rawEngineRPM, maxEngineRPM * 1.1f * Mathf.Clamp01(Mathf.Lerp(0, 1, ((rearLeftWheelCollider.wheelRPMToSpeed + rearRightWheelCollider.wheelRPMToSpeed) * direction) / 2 / maxSpeedForGear[currentGear])), engineInertia * 100), 0f, maxEngineRPM * 1.1f);
+        rawEngineRPM = Mathf.Clamp(Mathf.MoveTowards(rawEngineRPM, RPMForGear(currentGear), engineInertia * 100), 0f, maxEngineRPM * 1.1f);
 
         // Smoothing follows faster at high RPM: the blend factor rises from 5 to 50 times the
         // fixed step as raw RPM nears the maximum.
@@ -362,10 +386,13 @@
     }
 
     /// <summary>
-    /// Handles gear and direction
+    /// Handles gear and direction for the automatic gearbox; a manual gearbox is left untouched.
     /// </summary>
     public void ApplyGearBox()
     {
+        // A manual gearbox only changes gear through SelectGear, ShiftUp and ShiftDown.
+        if (!automaticGearbox)
+            return;
 
         // Only player-driven cars switch into and out of reverse here; an AI controller is left to
         // pick direction itself.
@@ -400,6 +427,57 @@
     }
 
     /// <summary>
+    /// Requests a gear for a manual gearbox, -1 being reverse. Returns false and keeps the current
+    /// gear when the gearbox is automatic, a shift is pending, the gear is out of range or already
+    /// selected, reverse is entered or left above manualReverseSpeedLimit, or a forward downshift
+    /// would push the engine past manualDownshiftRPMLimit.
+    /// </summary>
+    public bool SelectGear(int gear)
+    {
+        if (automaticGearbox || isChangingGear)
+            return false;
+
+        if (gear < -1 || gear >= totalGears)
+            return false;
+
+        int selected = direction == -1 ? -1 : currentGear;
+
+        if (gear == selected)
+            return false;
+
+        // Moving into or out of reverse is only accepted at walking pace so the car is not thrown
+        // against its own motion.
+        if ((gear == -1 || selected == -1) && Speed > manualReverseSpeedLimit)
+            return false;
+
+        // Refuse a forward downshift that would over-rev the engine in the lower gear.
+        if (gear >= 0 && selected >= 0 && gear < selected && RPMForGear(gear) > maxEngineRPM * manualDownshiftRPMLimit)
+            return false;
+
+        StartCoroutine(ChangingGear(gear));
+        return true;
+    }
+
+    /// <summary>
+    /// Manual shift one gear up; from reverse this selects gear 0 forward.
+    /// </summary>
+    public bool ShiftUp()
+    {
+        return SelectGear(direction == -1 ? 0 : currentGear + 1);
+    }
+
+    /// <summary>
+    /// Manual shift one gear down; below gear 0 lies reverse, and from reverse nothing is lower.
+    /// </summary>
+    public bool ShiftDown()
+    {
+        if (direction == -1)
+            return false;
+
+        return SelectGear(currentGear - 1);
+    }
+
+    /// <summary>
     /// Runs only when every wheel has ground contact; otherwise it returns before oldRotation is
     /// updated.
     /// </summary>
@@ -537,6 +615,17 @@
         // by direction again, so reverse reads the same curve at positive speed but pushes
         // backwards.
         wc.WheelCollider.motorTorque = torque * GasInput * (engineTorqueCurve[currentGear].Evaluate(wc.wheelRPMToSpeed * direction) * direction);
+    }
+
+    /// <summary>
+    /// Target engine RPM for the given gear at the current averaged rear-wheel speed: that speed
+    /// as a fraction of the gear's maximum speed, clamped to 0..1, times 110% of max RPM.
+    /// </summary>
+    private float RPMForGear(int gear)
+    {
+        float wheelSpeed = ((rearLeftWheelCollider.wheelRPMToSpeed + rearRightWheelCollider.wheelRPMToSpeed) * direction) / 2;
+
+        return maxEngineRPM * 1.1f * Mathf.Clamp01(wheelSpeed / maxSpeedForGear[gear]);
     }
 
     void ApplyBrakeTorque(VehicleWheelBehaviour wc, float brake)
